When a log entry is built from an exception, it is marked as an error only through its message type. Its severity stays Information, its priority stays Low, and it has no message text. A sink that filters or sorts by severity or priority will therefore treat a failure as routine. A sink that prints the message will print nothing.

Entries built from exceptions should read as errors everywhere. They should carry a readable one-line summary of the exception and its inner exceptions. Callers also need a way to say what they were doing when the error occurred.

The exception constructor of `LogEntry` chains to the default constructor, which sets `Severity` to `TraceEventType.Information`, `Priority` to `LogPriority.Low`, `MsgType` to `MessageType.Information` and `LogTime` to the local time. It then stores the exception in `Error` and changes `MsgType` to `MessageType.Error`. Nothing else changes. The comment in that constructor says as much: severity stays Information, priority stays Low, and the message remains null.

This means an entry built for a failure contradicts itself. `MsgType` says error, but `Severity` says information and `Priority` says the least important level. Several parts of the program log caught exceptions this way, passing `new LogEntry(e)` to `logger.WriteToLog`. Whether any one of those failures stands out depends on which field a given logger looks at. A logger that maps `Severity` onto a trace listener will write the failure as an informational event. One that keeps only high-priority entries will drop it. One that writes `Message` will write an empty line, unless it also digs into `Error` itself.

The fix belongs in the constructor, because that is where the entry's meaning is decided. An entry built from an exception should set all three classification fields consistently: `MsgType` Error, `Severity` `TraceEventType.Error`, and `Priority` `LogPriority.High`. The enum comment in the default constructor matters here. Priority numbers rise as importance falls, so High (0) is the right value for a failure, not Low (2).

The message is the second half of the problem. I want `Message` to hold a short, readable description of the exception, so that any sink that prints message text shows something useful. The full exception, with its stack trace, stays in `Error` for sinks that want it. I do not want to put the stack trace into `Message`. It is long and multi-line, and any logger that already prints `Error` would print it twice.

A description built from `error.Message` alone loses too much. Wrapper exceptions often have a generic outer message while the cause sits in the inner exception. I will write a static helper, `DescribeException`, that walks the `InnerException` chain. For each level it writes the exception's type name and its message, with `" ---> "` between levels. This is the same arrow the runtime uses in its own exception text, so it will look familiar in a log. The type name matters because messages like "Object reference not set to an instance of an object" or "The operation is not valid" say little without it. I use the short `GetType().Name` rather than the full name to keep the line compact.

Messages sometimes contain line breaks, which would split one entry across several lines in a plain-text log. The helper therefore replaces `Environment.NewLine` with a space and trims the result. A level whose message is null or empty contributes only its type name.

The walk is capped at a fixed number of levels, held in a private constant of ten. If more remain, the description ends with `" ---> ..."`. Ordinary chains are short, but a runaway wrapping loop somewhere in the program should not produce an unbounded log line.

A null exception has to be handled. Today `new LogEntry((Exception)null)` compiles, for example with a typed variable that happens to be null. It gives an entry with a null `Error` and `MsgType` Error. That must keep working, so the helper returns a fixed sentence, "No exception details were supplied.", instead of throwing. The entry stays an error entry with a non-null message. I make the helper public and static so that loggers or callers formatting an exception themselves can produce the same text. It only reads the exception and has no side effects.

The third gap is context. An exception on its own rarely says what the program was trying to do. Callers that want to add this today must create an entry, assign `Message` themselves, and remember to fix severity and priority too. I will add a constructor that takes a message and an exception. It chains to the exception constructor, so all the error classification is applied in one place. It then puts the caller's text in front of the summary with a colon, giving "context: Type: text". If the context is null or empty, it leaves the plain summary, so the result never starts with a stray ": ". This overload has two parameters, so it cannot make any existing one-argument call ambiguous. `new LogEntry(e)` and `new LogEntry("text")` resolve exactly as before.

As an example, take `new LogEntry(new InvalidOperationException("Drive not ready"))`. Today it gives `Severity` Information, `Priority` Low, `MsgType` Error, and `Message` null. With the change it gives `Severity` Error, `Priority` High, `MsgType` Error, and `Message` "InvalidOperationException: Drive not ready". With a wrapped exception, `new Exception("Outer", new System.IO.IOException("Disk full"))`, the message becomes "Exception: Outer ---> IOException: Disk full". Passing that same wrapped exception with the context "Creating recovery disk" gives "Creating recovery disk: Exception: Outer ---> IOException: Disk full".

Other constructors are deliberately left alone. The string constructor still produces an informational, low-priority entry with the message as given, and the default constructor still leaves `Message`, `Category` and `Error` null. Its comment therefore stays true. The exception constructor's comment becomes false and must be rewritten. The doc comment on `Error` says it is set by the Exception constructor or by callers, which needs to mention the new constructor as well. `MsgType` has no documentation at all, and since its relationship to `Severity` and `Priority` is now a rule, I will describe it there. The class summary "Class LogEntry." says nothing, so I will give it a sentence explaining how the constructors classify entries. `StringBuilder` requires importing `System.Text`.

One thing still has to be checked is how the concrete loggers behind `ILogger` format entries. Some probably print `Error.Message` when `Message` is null, and might now print the summary and then the exception text again. That would be cosmetic duplication rather than loss, and better than the current empty message. Still, it is worth a look once the entries carry text.

Tests should pin down several things. The three classification fields of an exception entry. The exact `Message` for a single exception, for a two-level chain, and for a message containing a line break. The null-exception case, which must return the fixed sentence and not throw. The truncation marker once the chain is longer than the cap. For the new constructor, both the prefixed form and the empty-context form. A test should also confirm that `new LogEntry("text")` still yields Information severity, Low priority and the message unchanged, so the non-error path is not disturbed.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System;
+using System.Text;
 
 namespace Framework.Types
 {
@@ -76,7 +77,9 @@
     }
 
     /// <summary>
-    /// Class LogEntry.
+    /// A single entry to be written to a log. Entries built from an exception are classified as
+    /// errors throughout (message type, severity and priority) and carry a readable summary of
+    /// the exception in <see cref="Message"/>.
     /// </summary>
     public class LogEntry
     {
@@ -102,10 +105,15 @@
         /// <param name="error">The error.</param>
         public LogEntry(Exception error):this()
         {
-            // The default constructor runs first, so Severity stays Information and Priority stays
-            // Low. Only MsgType changes to Error, and Message remains null.
+            // An entry built from an exception is an error entry throughout: MsgType, Severity and
+            // Priority all say so, so that sinks filtering on any one of them keep it. Message
+            // carries a one-line summary of the exception chain; the full exception, including
+            // its stack trace, stays available through Error. A null error is stored as given.
             this.Error = error;
             MsgType = MessageType.Error;
+            Severity = TraceEventType.Error;
+            Priority = LogPriority.High;
+            Message = DescribeException(error);
         }
 
         /// <summary>
@@ -120,6 +128,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="LogEntry"/> class for an error that
+        /// occurred while doing something the caller can describe.
+        /// </summary>
+        /// <param name="message">What was being done when the error occurred.</param>
+        /// <param name="error">The error.</param>
+        public LogEntry(string message, Exception error) : this(error)
+        {
+            // The caller's context comes first, followed by the summary of the exception, so the
+            // entry reads "context: Type: text". An empty context leaves the summary alone.
+            if (!string.IsNullOrEmpty(message))
+            {
+                Message = message + ": " + Message;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the category of the message.
         /// </summary>
         /// <value>The category.</value>
@@ -141,12 +165,64 @@
         public LogPriority Priority { get; set; }
 
         /// <summary>
-        /// This is set by the Exception constructor or by callers, and is null for other entries.
+        /// This is set by the constructors taking an Exception or by callers, and is null for
+        /// other entries.
         /// </summary>
         public Exception Error { get; set; }
 
+        /// <summary>
+        /// Gets or sets the type of the message. Entries built from an exception use
+        /// <see cref="MessageType.Error"/> together with an Error severity and High priority.
+        /// </summary>
         public MessageType MsgType { get; set; }
 
         public DateTime LogTime { get; set; }
+
+        /// <summary>
+        /// The largest number of nested exceptions included in a description.
+        /// </summary>
+        private const int MaxDescribedExceptions = 10;
+
+        /// <summary>
+        /// Builds a one-line description of an exception and the exceptions nested inside it,
+        /// in the form "Type: message ---> InnerType: inner message".
+        /// </summary>
+        /// <param name="error">The error to describe; may be null.</param>
+        /// <returns>The description, never null.</returns>
+        public static string DescribeException(Exception error)
+        {
+            if (error == null)
+            {
+                return "No exception details were supplied.";
+            }
+
+            StringBuilder text = new StringBuilder();
+            Exception current = error;
+            int depth = 0;
+            while (current != null && depth < MaxDescribedExceptions)
+            {
+                if (depth > 0)
+                {
+                    text.Append(" ---> ");
+                }
+
+                text.Append(current.GetType().Name);
+                string detail = current.Message;
+                if (!string.IsNullOrEmpty(detail))
+                {
+                    text.Append(": ").Append(detail.Replace(Environment.NewLine, " ").Trim());
+                }
+
+                current = current.InnerException;
+                depth++;
+            }
+
+            if (current != null)
+            {
+                text.Append(" ---> ...");
+            }
+
+            return text.ToString();
+        }
     }
 }
